The self-updater tests don't check closely enough what reaches msiexec. The recorded arguments come back as one flat string, so a package path broken apart at a space looks the same as one passed whole. The fake msiexec also always succeeds, so nothing covers an install that fails.

Have the tests compare the arguments one by one and notice if msiexec is started more than once in a run. Add cases for a package path containing a space and for an msiexec that returns a non-zero code, which should show up in the updater's log.

The hand-off to msiexec is the part of the updater most worth pinning down, and the fake that stands in for it is weaker than it looks. The script runs echo on "$@" and redirects the result into msiexec.args. Quoting "$@" keeps the arguments apart up to that point, but echo then joins them with single spaces. Run reads the file, trims it and returns one string, so the argument boundaries are gone before any assertion runs.

A concrete input shows the loss. Take a package at /tmp/x/My Downloads/AlchemyPlayerUpdater.msi. If the updater passes it correctly, msiexec receives four arguments, and the file holds /i /tmp/x/My Downloads/AlchemyPlayerUpdater.msi /quiet /norestart. If the path is not quoted, msiexec receives five arguments, with the path cut after My, and the file holds exactly the same text. The present comparison against an interpolated string accepts both, yet the second would make a real install fail.

So simply adding a test with a space in the path would prove nothing; the recording has to change first. I use printf '%s\n' "$@", which repeats its format for each argument and writes one per line, and I read the file with File.ReadAllLines. For the good case that gives four entries: /i, the whole path, /quiet and /norestart. For the broken case it gives five, and Assert.Equal against a four-element array fails and shows where the sequences part.

An alternative is to keep the flat string and have the script put brackets or quotes around each argument. That would also work, but every expected value would then carry the decoration, and the assertion would be harder to read than an array of the arguments themselves. printf has a second advantage over echo: some shells let echo interpret backslashes or swallow a leading -n, while '%s' writes the argument as it is.

The redirection hides something too. With a single >, a second start of msiexec overwrites what the first one wrote, so an updater that installs twice with the same arguments looks like one that installs once. Appending with >> keeps both. Two identical runs then leave eight entries instead of four, and the existing upgrade test catches it without a separate counter. This relies on each test starting with an empty folder, which creating a new TempFolder in every test should give.

The other gap is the outcome. The script ends after echo, so it exits with 0 whenever the write succeeds, and the upgrade test only looks for "msiexec exit code 0" in the log. An updater that logged a literal 0 without looking at the process would pass. I need the fake to end with a code the test chooses, and at least one case where that code is not 0.

For that I give Run an overload that takes the exit code before the updater's arguments, and the existing form forwards to it with 0. The tests that don't care about the outcome keep calling Run(temp, msi) or Run(temp) as they do now. An optional parameter is awkward next to params string[], because a package path passed second would land in the exit code's position. With overloads there is no ambiguity: a string cannot bind to the int, and the literal 0 cannot bind to a string element.

The codes themselves need care. The familiar installer failure is 1603, but a Unix process can only report 0 to 255, so exiting with 1603 would typically surface as 67. Writing 1603 into a test would therefore ask for something the platform cannot deliver. I use 1 and 67 directly, and I state the limit in the overload's summary so nobody later tries a real Windows Installer code and wonders why the log disagrees.

For a failing run I check that the upgrade starts, that the log contains "msiexec exit code" followed by the chosen value, that it does not contain the line for 0, and that the uninstall path stays untouched. With 67 the script ends in exit 67, so the log should read "msiexec exit code 67"; today there is no way to ask for that. I leave the arguments out of this case on purpose, because whether the updater tries again after a failure is its own decision and this test should not settle it by accident.

Both new cases depend on updater code that still has to be checked against them. It probably quotes the package path and probably logs the process's real exit code, since the success case already produces that text. If either assumption is wrong, the failing test points at a real defect in the updater, and the right answer is to fix it there rather than loosen the check.

A few edges remain. A missing msiexec.args still yields null, so the assertions that msiexec never ran keep their meaning with an array in place of a string. If msiexec were started with no arguments, printf would write one blank line and the result would be a single empty entry, which is still distinct from null. An argument containing a line break would split in two, but no argument these tests expect has one. The header and the class summary describe the recording and count the tests, so they need to match the new behaviour as well.

@@ -1,8 +1,10 @@
 /*
  * Starts the self-updater as a separate dotnet process, with TMPDIR pointing at a temp folder and
  * a fake msiexec.exe placed first on PATH. Run returns the updater's single log file and the
- * arguments the fake msiexec recorded, or null if it never ran. The three tests cover an upgrade
- * from a package, an uninstall with no arguments and a package path that does not exist.
+ * arguments the fake msiexec recorded, one entry per argument, or null if it never ran. The fake
+ * exits with the code a test picks, 0 unless told otherwise. The tests cover an upgrade from a
+ * package, also from a path with a space and with a failing msiexec, an uninstall with no
+ * arguments and a package path that does not exist.
  */
 using System;
 using System.Diagnostics;
@@ -15,15 +17,32 @@
     /// <summary>
     /// Runs the self-updater as its own process. Off Windows the service, registry and kernel32
     /// calls fail and are logged; its log goes to the temp folder, and msiexec.exe is a script on
-    /// PATH that records its arguments.
+    /// PATH that records each of its arguments and exits with the code the test asks for.
     /// </summary>
     public class SelfUpdaterTests
     {
-        private static (string log, string msiexecArgs) Run(TempFolder temp, params string[] args)
+        /// <summary>
+        /// Runs the updater with a fake msiexec that succeeds.
+        /// </summary>
+        private static (string log, string[] msiexecArgs) Run(TempFolder temp, params string[] args)
+        {
+            return Run(temp, 0, args);
+        }
+
+        /// <summary>
+        /// Runs the updater with a fake msiexec that exits with the given code. A Unix process can
+        /// only report 0 to 255, so Windows Installer codes such as 1603 cannot be used here.
+        /// </summary>
+        private static (string log, string[] msiexecArgs) Run(TempFolder temp, int msiexecExitCode, params string[] args)
         {
             // The fake msiexec is a shell script that writes its arguments to msiexec.args next to
-            // itself, which the test can read back afterwards.
-            var msiexec = temp.Write("bin/msiexec.exe", "#!/bin/sh\necho \"$@\" > \"$(dirname \"$0\")/msiexec.args\"\n");
+            // itself, which the test can read back afterwards. Each argument gets its own line, so
+            // a path split at a space is noticed. The script appends, so a second start of
+            // msiexec shows up as extra lines instead of replacing the first.
+            var script = "#!/bin/sh\n"
+                + "printf '%s\\n' \"$@\" >> \"$(dirname \"$0\")/msiexec.args\"\n"
+                + $"exit {msiexecExitCode}\n";
+            var msiexec = temp.Write("bin/msiexec.exe", script);
             // Without the execute bit, the script could not be started through PATH. This call
             // only works on Unix.
             File.SetUnixFileMode(msiexec, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
@@ -55,7 +74,7 @@
             var logFile = Directory.GetFiles(temp.Combine("Alchemy_PlayerUpdater_Logs"), "LogEvents*.txt").Single();
             var argsFile = temp.Combine("bin", "msiexec.args");
             // A missing args file means msiexec was never started, which the tests report as null.
-            return (File.ReadAllText(logFile), File.Exists(argsFile) ? File.ReadAllText(argsFile).Trim() : null);
+            return (File.ReadAllText(logFile), File.Exists(argsFile) ? File.ReadAllLines(argsFile) : null);
         }
 
         [Fact]
@@ -67,9 +86,41 @@
             var (log, msiexecArgs) = Run(temp, msi);
 
             // The package is installed quietly and without a restart, using its full path.
-            Assert.Equal($"/i {msi} /quiet /norestart", msiexecArgs);
+            Assert.Equal(new[] { "/i", msi, "/quiet", "/norestart" }, msiexecArgs);
             Assert.Contains("Upgrade started", log);
             Assert.Contains("msiexec exit code 0", log);
+            Assert.DoesNotContain("Uninstall started", log);
+        }
+
+        [Fact]
+        public void A_package_path_with_a_space_reaches_msiexec_as_one_argument()
+        {
+            using var temp = new TempFolder();
+            var msi = temp.Write("My Downloads/AlchemyPlayerUpdater.msi", "msi");
+
+            var (log, msiexecArgs) = Run(temp, msi);
+
+            // An unquoted path would be recorded as two entries, cut at the space.
+            Assert.Equal(new[] { "/i", msi, "/quiet", "/norestart" }, msiexecArgs);
+            Assert.Contains("msiexec exit code 0", log);
+            Assert.DoesNotContain("MSI not found", log);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(67)]
+        public void A_failing_msiexec_has_its_exit_code_logged(int exitCode)
+        {
+            using var temp = new TempFolder();
+            var msi = temp.Write("AlchemyPlayerUpdater.msi", "msi");
+
+            var (log, _) = Run(temp, exitCode, msi);
+
+            // The log has to carry the code msiexec really returned, and a failed upgrade must not
+            // turn into an uninstall.
+            Assert.Contains("Upgrade started", log);
+            Assert.Contains($"msiexec exit code {exitCode}", log);
+            Assert.DoesNotContain("msiexec exit code 0", log);
             Assert.DoesNotContain("Uninstall started", log);
         }
 
